Send in the REST helper does four jobs in one block: it builds the request, writes the JSON body, reads the reply and converts it to the caller's type. That makes each step hard to follow or change alone. Post also turns its body into compact JSON twice, once to send it and again when it logs a failure. Each request should be built, sent, read and converted in clearly separate steps. Post should send and log the very same body text. Callers must see no difference in headers, bodies, results or exceptions.

Right now Send is one method that does everything in sequence. It creates the HttpWebRequest and sets Method, Accept and any headers from dHeaders. When strBody is not null it encodes the body as UTF-8, sets ContentType and writes it to the request stream. It then calls GetResponse, reads the whole stream into strReply and, still inside the two using blocks, either hands back the raw text (when T is string) or runs it through JsonConvert.DeserializeObject. Each of these steps is simple. Nesting them all in one method, with the conversion tucked inside the response usings, is what makes it awkward to read or test any one step on its own.

Post has a smaller wrinkle. It calls objBody.ToString(Formatting.None) inside the try to build the body it sends. In the catch, if bWriteFailedRequestInDB is set, it calls the same ToString again to build the log line. The serialization is duplicated. The log also depends on a second rendering of the object matching the first rather than simply being the same string.

My plan for Post is to serialize once into a local strBody before the try, pass that to Send and reuse it in the WriteLog message. Take objBody holding {"id":5}. Today the body sent is the text {"id":5}, and on failure the log line is strUrl, a space, a second rendering {"id":5}, a space and ex.Message. Under the new lines both the sent text and the logged text are the one string {"id":5}, so the log line is identical. The bare throw and its comment stay where they are, so the caller still gets the original exception.

One case to think through is a null objBody. Today ToString throws a NullReferenceException inside the try. If logging is off, the catch rethrows it. If logging is on, the ToString in the catch throws a new NullReferenceException before WriteLog runs. In both cases nothing is logged and the caller gets a NullReferenceException. With the serialization moved above the try, the same exception type escapes directly and still nothing is logged. Nothing a caller could observe changes.

For Send, I split the work into CreateRequest, WriteBody, ReadReply and ConvertReply. Send itself becomes three lines: create the request, write the body only when strBody is not null, then return ConvertReply<T>(ReadReply(request)). I considered a smaller step, such as only pulling the string-or-deserialize expression into a helper. But the request construction and body writing would still be tangled in the same method, and the stated aim is separate steps. Splitting along the four natural boundaries keeps each helper to a handful of lines, and Send then reads as a summary of the flow.

The order of operations stays exactly the same. WebRequest.Create, Method, Accept and the header loop all move into CreateRequest unchanged. WriteBody keeps the encode, ContentType and stream write in the same order. ReadReply keeps GetResponse and ReadToEnd inside the same two usings. Because the null check on strBody stays in Send, a GET still opens no request stream and sets no ContentType. An empty-string body still passes the check, sets ContentType and writes zero bytes, as it does today.

The one structural difference is that conversion now runs after the response and reader are disposed rather than inside their usings. By then ReadToEnd has already pulled the full reply into memory, and DeserializeObject works only on that string, so the result is the same. If anything, the connection is released slightly earlier. Exceptions keep their sources. WebException on error statuses and timeouts still comes from GetResponse inside ReadReply, so such replies still never reach conversion. Invalid JSON still throws from DeserializeObject, now inside ConvertReply.

As an example, suppose the cache service replies with the text {"isSuccess":true,"code":"s-200","message":"ok","data":[]}. Today, with T as NodeResponse, Send deserializes it into an object whose isSuccess is true, code is "s-200" and data holds an empty JArray. Under the new lines ReadReply returns that same text and ConvertReply produces the same object. With T as string, both versions return the text exactly as received. With T as JObject, which is how Get is used for a fetch URL elsewhere, both versions deserialize to the same JObject.

The existing comments have to follow the code. The comment about GetResponse throwing WebException belongs in ReadReply now. The comment about casting through object belongs with the expression in ConvertReply. Both stay true there. The file header says Get and Post go through Send, which writes the body and reads the reply, and that Send returns the text unchanged for string. That is still accurate, because Send still does all of this through its helpers and returns what ConvertReply gives. No public member changes: Get, Post, CacheServiceGet, CacheServiceGetAsync and NodeResponse keep their signatures, and all the new helpers are private.

Callers get the same objects as before. Post<NodeResponse> still returns a deserialized NodeResponse whose data the report code casts to JArray. CacheServiceGet and its async wrapper still return NodeResponse values whose isSuccess, code and data are read the same way. Get<JObject> with null headers still skips the header loop.

Tests should pin a few things. A string T must get the raw reply back unchanged, including text that is not JSON. A NodeResponse T must get its fields populated. A GET must not set ContentType or open a request stream. When Post fails with logging on, the message it logs must contain exactly the compact body that was sent. Each helper can also be exercised separately now, which was the point of taking Send apart.

@@ -43,14 +43,16 @@
         /// </summary>
         public static T Post<T>(string strUrl, JObject objBody, bool bWriteFailedRequestInDB = false)
         {
+            // The body is serialized once, so the text that is sent is the text that is logged.
+            string strBody = objBody.ToString(Formatting.None);
             try
             {
-                return Send<T>("POST", strUrl, objBody.ToString(Formatting.None), null);
+                return Send<T>("POST", strUrl, strBody, null);
             }
             catch (Exception ex)
             {
                 if (bWriteFailedRequestInDB)
-                    ErrorLog.WriteLog("RestClientHelper.cs", "Post", strUrl + " " + objBody.ToString(Formatting.None) + " " + ex.Message);
+                    ErrorLog.WriteLog("RestClientHelper.cs", "Post", strUrl + " " + strBody + " " + ex.Message);
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
             }
@@ -70,30 +72,46 @@
 
         private static T Send<T>(string strMethod, string strUrl, string strBody, Dictionary<string, string> dHeaders)
         {
+            HttpWebRequest request = CreateRequest(strMethod, strUrl, dHeaders);
+            if (strBody != null)
+                WriteBody(request, strBody);
+            return ConvertReply<T>(ReadReply(request));
+        }
+
+        private static HttpWebRequest CreateRequest(string strMethod, string strUrl, Dictionary<string, string> dHeaders)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strUrl);
             request.Method = strMethod;
             request.Accept = "application/json";
             if (dHeaders != null)
                 foreach (KeyValuePair<string, string> header in dHeaders)
                     request.Headers[header.Key] = header.Value;
-            if (strBody != null)
-            {
-                byte[] bytBody = Encoding.UTF8.GetBytes(strBody);
-                request.ContentType = "application/json";
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(bytBody, 0, bytBody.Length);
-            }
+            return request;
+        }
+
+        private static void WriteBody(HttpWebRequest request, string strBody)
+        {
+            byte[] bytBody = Encoding.UTF8.GetBytes(strBody);
+            request.ContentType = "application/json";
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(bytBody, 0, bytBody.Length);
+        }
+
+        private static string ReadReply(HttpWebRequest request)
+        {
             // GetResponse throws WebException on HTTP error statuses and on timeouts, so such
             // replies never reach deserialization.
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                string strReply = reader.ReadToEnd();
-                // The cast through object lets the raw text be returned as T when T is string. Any
-                // other T, NodeResponse included, is deserialized, and a reply that is not valid
-                // JSON throws.
-                return typeof(T) == typeof(string) ? (T)(object)strReply : JsonConvert.DeserializeObject<T>(strReply);
-            }
+                return reader.ReadToEnd();
+        }
+
+        private static T ConvertReply<T>(string strReply)
+        {
+            // The cast through object lets the raw text be returned as T when T is string. Any
+            // other T, NodeResponse included, is deserialized, and a reply that is not valid
+            // JSON throws.
+            return typeof(T) == typeof(string) ? (T)(object)strReply : JsonConvert.DeserializeObject<T>(strReply);
         }
     }
 }
